When a special offer is scheduled to open after a delay, the choice of screen rests on offers checked before the wait. An offer can run out meanwhile, and the player still lands on its screen. Judge offers for the moment the screen opens. If every offer will have ended by then, say up front that nothing will be displayed. When the wait is over, choose the screen from the offers that qualify then, under the same rules, and go to the explore screen if none do. If several openings are scheduled, only the newest should act.

TryDisplaySpecialOfferPanel asks GetValidOffersOrNull for a list, returns false if there is none, and otherwise, unless a rewards popup is open or the player just came from the special-offer screen, schedules a job that runs after delay seconds. The job works on the list captured at the start. With one entry it stores the ID in LastSpecialOfferID, sets OfferID and shows the special-offer screen; with more it shows the world screen. Nothing in the job checks whether those entries still qualify.

That matters because offers are timed. HasAnyOfferEnded counts a product as ended once GetSecondsLeft is zero or below, so validity is a fact about one instant. Here that instant is the call, while the player sees the result delay seconds later. The loading panel passes a delay of its own, so the gap occurs in ordinary play and not only in theory.

The job also has a hint of what was intended. It has a branch for an empty group that shows the explore screen, yet the captured list can never be empty: GetValidOffersOrNull gives null when nothing survives, and the method has already returned false on null. The final else is equally unreachable. The fallback exists but nothing can trigger it, because nothing looks at the offers a second time.

Take one offer, 7, with 1 second left and a delay of 2. Today 1 is greater than 0, so 7 survives, the method returns true, and two seconds later the player is sent to the screen of an offer that ended a second earlier, with 7 stored as the last one shown. With the new lines the first check compares 1 with 2, 7 drops out, and the method returns false, so the caller can carry on at once.

Now take 7 with 1 second left and 9 with 500, the same delay, and neither stored as the last shown. Today the captured group has two entries, so the job opens the world screen on the strength of a pair that no longer exists. With the new lines 7 is dropped at the first check and 9 keeps the answer true. When the job runs, the fresh list holds only 9, so the special-offer screen opens for 9 and its ID is stored.

I want both checks, since each covers something the other cannot. Looking ahead gives the caller an honest answer, which is important because the loading panel acts on a false result. Looking ahead alone is a prediction, though: a tutorial may start, the group may be changed by incoming data, or LastSpecialOfferID may be written during the wait. Filtering again when the job runs catches those. Doing only the second check would make the caller wait out the delay just to reach the explore screen for an offer that was known to be ending.

For the look-ahead I give GetValidOffersOrNull and HasAnyOfferEnded a number of seconds and compare GetSecondsLeft with that instead of with zero. A product with exactly the delay left counts as ended, which matches the present rule where zero left is ended. The parameter on GetValidOffersOrNull defaults to 0, so a call without an argument keeps asking about the present moment. A negative delay would loosen the comparison and let ended products through, so I clamp it with Math.Max before passing it on; the job still receives the delay as given.

The second check needs a place to go when it finds nothing. By then the method has returned true, and the caller probably does nothing further, so silently dropping the switch could strand the player on the loading panel. The explore screen is the fallback the job already names, and it becomes reachable. I move the choice of screen into its own method, OpenScreenForCurrentOffers, where null, several and one are the only cases left, and the two dead branches disappear.

Filtering again brings one new hazard. Suppose two openings are scheduled for the single offer 7. Today both jobs show the same screen, which is harmless. With a fresh check, the first would store 7 and open it, and the second would find 7 blocked as an immediate repeat and move the player to the explore screen. So each scheduling takes the next number from a counter, and a job acts only if its number is still the newest. I prefer this to a pending flag, because a flag would stay set if a job were ever discarded, whereas a counter needs no resetting.

I leave the conditions around scheduling where they are. The rewards popup and the previous screen decide whether an opening is scheduled at all, and the comment there says just that. Applying them again inside the job would be a separate decision about interrupting the player, and this work is about whether the offers are still good. CanShowOffer cannot be asked about the future either, so the first check uses its present answer and the second asks it again.

With a delay of 0 the first check compares against zero exactly as now, so callers that use the default get the same answer for the same offers. What differs for them is only that the job reads the offers afresh and does nothing if a newer opening has been scheduled. If another path writes LastSpecialOfferID before the job runs, the first survivor may now count as a repeat, and the player goes to the explore screen. That follows the rule the header comment already describes, so I accept it.

Tests should pin down the boundary and the timing. A product with less time than the delay, or exactly as much, should give false, and one with a little more should give true. A pair where one ends during the wait should open the remaining offer and store its ID. An offer that stops qualifying after a true answer should lead to the explore screen with LastSpecialOfferID untouched. Two scheduled openings should produce a single switch, whichever delay is longer. The comments that describe the captured list and the zero-seconds rule have to change along with the code, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Filters the wrapped data's special-offer IDs and then opens either the special-offer screen or
  * the starter-pack popup. Both public methods start from GetValidOffersOrNull, which drops offers
- * that can't show or whose store product has run out. It returns null when none are left or the
- * first survivor equals GameplaySettings.LastSpecialOfferID, so writing that ID blocks an
- * immediate repeat.
+ * that can't show or whose store product runs out within a given time. It returns null when none
+ * are left or the first survivor equals GameplaySettings.LastSpecialOfferID, so writing that ID
+ * blocks an immediate repeat. The special-offer path asks twice: first to answer its caller, then
+ * again after the delay to pick the screen.
  */
 using Tornelia.Stone.Network;
 using System;
@@ -11,6 +12,9 @@
 
 namespace Questland {
 	public class HeroWelcomeOffer : DataObject<HeroWelcomeOfferData> {
+		// Number of the newest scheduled opening; a job that holds an older number does nothing.
+		private int latestOpening;
+
 		public List<int> OfferGroup {
 			get {
 				return Data.SpecialOfferGroup;
@@ -18,8 +22,9 @@
 		}
 
 		public bool TryDisplaySpecialOfferPanel(float delay = 0) {
-			List<int> group = GetValidOffersOrNull();
-			if (group is null) {
+			// Judged for the moment the screen opens: an offer that ends during the delay is no
+			// reason to keep the caller waiting.
+			if (GetValidOffersOrNull(Math.Max(0, delay)) is null) {
 				return false;
 			}
 			// Nothing is scheduled while a rewards popup is open or when the player just came from
@@ -30,26 +35,42 @@
 			if (GameMaster.Switcher.PreviousScreen == SceneSwitcher.GameplayScreen.SpecialOffer) {
 				return false;
 			}
-			// The switch runs after the delay on the captured list. One offer stores its ID and
-			// opens the panel; several open the world screen and leave LastSpecialOfferID
-			// untouched.
+			// The offers are filtered again when the delay is over, because they, the tutorials
+			// and LastSpecialOfferID can all change in between. Only the newest job switches
+			// screens, so an older one can't replace what was just opened.
+			int opening = ++latestOpening;
 			GameMaster.Jobs.AddJob(Job.CreateDelayedSec(delay, () => {
-				if (group.Count == 0) {
-					GameMaster.Switcher.ShowExploreScreen();
-				} else if (group.Count == 1) {
-					GameplaySettings.LastSpecialOfferID = group[0];
-					QLSpecialOfferPanelBehaviour.OfferID = group[0];
-					GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.SpecialOffer);
-				} else if (group.Count > 1) {
-					GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
-				} else {
-					GameMaster.Switcher.ShowExploreScreen();
+				if (opening == latestOpening) {
+					OpenScreenForCurrentOffers();
 				}
 			}));
 			return true;
 		}
 
-		private List<int> GetValidOffersOrNull() {
+		/// <summary>
+		/// Runs when the delay is over. One offer stores its ID and opens the panel; several open
+		/// the world screen and leave LastSpecialOfferID untouched. With none left the player goes
+		/// to the explore screen, because the caller was told that a switch is coming.
+		/// </summary>
+		private void OpenScreenForCurrentOffers() {
+			List<int> group = GetValidOffersOrNull();
+			if (group is null) {
+				GameMaster.Switcher.ShowExploreScreen();
+				return;
+			}
+			if (group.Count > 1) {
+				GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
+				return;
+			}
+			GameplaySettings.LastSpecialOfferID = group[0];
+			QLSpecialOfferPanelBehaviour.OfferID = group[0];
+			GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.SpecialOffer);
+		}
+
+		/// <summary>
+		/// A store product must last longer than secondsAhead for its offer to count as valid.
+		/// </summary>
+		private List<int> GetValidOffersOrNull(float secondsAhead = 0) {
 			// Works on a copy, so removals never alter Data.SpecialOfferGroup.
 			List<int> group = new List<int>(OfferGroup);
 			if (group.Count == 0) {
@@ -59,11 +80,11 @@
 				return null;
 			}
 			// Walks backwards so RemoveAt doesn't shift indices not yet visited; an offer stays
-			// only if CanShowOffer passes and its product hasn't ended.
+			// only if CanShowOffer passes and its product won't have ended secondsAhead from now.
 			for (int i = group.Count - 1; i >= 0; i--) {
 				int currentOfferID = group[i];
 				if (QLSpecialOfferPanelBehaviour.CanShowOffer(currentOfferID)) {
-					if (!HasAnyOfferEnded(new List<int>() { currentOfferID })) {
+					if (!HasAnyOfferEnded(new List<int>() { currentOfferID }, secondsAhead)) {
 						continue;
 					}
 				}
@@ -94,9 +115,9 @@
 
 		/// <summary>
 		/// Returns true for a null list. Products missing from the store count as not ended, and
-		/// any product with zero or fewer seconds left counts as ended.
+		/// any product with secondsAhead or fewer seconds left counts as ended.
 		/// </summary>
-		private bool HasAnyOfferEnded(List<int> ids) {
+		private bool HasAnyOfferEnded(List<int> ids, float secondsAhead) {
 			if (ids is null) {
 				return true;
 			}
@@ -105,7 +126,7 @@
 				if (product is null) {
 					continue;
 				}
-				if (product.GetSecondsLeft() <= 0) {
+				if (product.GetSecondsLeft() <= secondsAhead) {
 					return true;
 				}
 			}
